When several encrypted backups are listed in the password dialog, OK gives the one typed password to all of them. Backups made with different passwords cannot be handled in one go, so some sets end up with a wrong password. Let the user choose which listed backups the typed password is for, and have the dialog keep asking until every listed backup has one. All backups start out chosen, so a shared password still takes a single OK. Reusing a password for other encrypted backups must not overwrite what was entered for a listed one, and Cancel must still change nothing.

The dialog takes a collection of backup sets, describes each one in a list and asks for a password. On OK the handler loops over _fileSets and assigns _txtPassword.Text to every set's Password. The list is a plain ListBox whose only role is to show text: nothing in the handler consults it, so whatever the user does there has no bearing on which sets receive the password.

That is fine when all listed backups share a password, and wrong as soon as they do not. Encryption passwords belong to individual backups, and a full backup and a later differential can easily have been taken with different ones. The dialog accepts a collection, so it invites this case, but it holds a single string and spreads it over everything. There is no input the user can give that leaves two listed sets with two different passwords.

Take two listed sets, the first needing alpha and the second needing beta, with allFileSets null. Today typing alpha and pressing OK sets alpha on both, and typing beta sets beta on both. Either way one of them is wrong, and the dialog closes with DialogResult.OK as if all were well. The mistake probably only surfaces later, when the second backup is opened.

The smallest interaction that solves this is to make the rows checkable. I turn the list into a CheckedListBox with every row checked at the start, and OK applies the typed password to the checked rows only. If some row still has no password, the dialog stays open, checks exactly the rows that are left, empties the password box and waits for the next one. Someone with a common password types it once and presses OK, just as now.

I consider a grid with one password cell per backup, but it makes the common case tedious and would need masking inside cells. Asking separately for each set has the same drawback. Another option is to close after the first OK and let the caller reopen the dialog for the remainder, but that pushes the bookkeeping onto every caller. CreateVirtualDatabaseDialog and VirtualDatabaseWizard both construct this dialog with three arguments, and that signature and the meaning of an OK result should stay as they are.

Asking in rounds raises a question about Cancel. The opening comment promises that Cancel leaves the sets untouched, and that would break if the first round wrote straight into its sets. So I hold the passwords in the form, in a list parallel to the rows where null means not yet entered, and write to the sets only once no null remains. A Cancel in the second round then discards the first round's password too.

With the same two sets under the new behaviour, the user unchecks the second row, types alpha and presses OK. The held passwords are alpha and null, so the form stays open, with the first row marked and unchecked and the second row checked. Typing beta and pressing OK fills the gap, and only then does the first set get alpha and the second beta. Leaving both rows checked and typing alpha fills both at once and closes immediately, with the same values as today.

The box for reusing the password needs more care. At present, when allFileSets is given and the box is checked, the handler assigns the typed password to every set there whose PasswordRequired is true. The wizard passes the virtual database's whole FileSets collection, which probably contains the very objects that are also listed. Running that loop after the listed sets, as now, would overwrite the individual passwords. I therefore run it first and assign the listed sets last, so each listed set ends with its own password.

It also has to be clear which password the box refers to when several are entered. I tie it to the password typed while it is checked: that value is remembered, and the box is cleared before the next round. If the user checks it again later, the newer password replaces the remembered one. Say allFileSets holds the two listed sets plus a third encrypted one and an unencrypted one, and the box is checked with alpha. After alpha and then beta, the third set gets alpha, the second listed set still ends with beta, and the unencrypted set keeps its Password because the PasswordRequired test stays.

Checkable rows bring one new mistake: unchecking everything and pressing OK. The password would go nowhere and the form would simply come back with its box emptied, which is puzzling, so I refuse it with a message in the same way an empty password is refused. That refusal must apply only when there are rows. A null fileSets leaves the list empty, and OK must then still be able to write to allFileSets alone. With no rows there is also no null among the held passwords, so that path goes straight to writing.

Rows that already have a password should stay visible instead of vanishing, because the user may notice a typo and want to check such a row again while others are outstanding. Checking it and typing a new password replaces the held one. To show which rows are done I put a short mark in front of their text, at the front because a long description may run past the edge of the list. The mark must be added only once, even if a row goes through several rounds, so I test for it before adding it.

The user also needs to be told what the check marks mean, so a one-line label goes above the list. I take its space from the list, which shrinks from 82 to 64 pixels in height and still ends at 94, so the password box and buttons need not move. The list scrolls if there are more rows than fit. The opening comment and the class summary both describe a single password going to all sets, so they have to be reworded to match.

A test should pin down that one password with all rows checked gives every listed set that value and closes with OK, that two rounds give two sets their own values, and that Cancel after the first round leaves both unchanged. It should also cover a listed set that is present in allFileSets while the box is checked, since that depends on the order of the two writes, and a null fileSets with a non-null allFileSets. Finally, OK with no row checked should show the error and keep the typed password in place.

@@ -1,11 +1,14 @@
 /*
- * Shows a list describing each backup set the password is asked for, a masked password box and a
- * check box for reusing the password. OK refuses an empty password. Otherwise it writes the
- * password into every set of fileSets and, when allFileSets was given and the box is checked, into
- * each set of allFileSets whose PasswordRequired is true. The sets are changed in place, so the
- * caller reads the passwords from its own collections after OK; Cancel leaves them untouched.
+ * Shows a check list describing each backup set a password is asked for, a masked password box and
+ * a check box for reusing the password. OK refuses an empty password and a list without a checked
+ * row. Otherwise it keeps the password for the checked rows and asks again until every row has one.
+ * Only then are the sets written: those of allFileSets whose PasswordRequired is true get the last
+ * password entered with the box checked, if any, and each set of fileSets gets its own. The sets
+ * are changed in place, so the caller reads the passwords from its own collections after OK;
+ * Cancel leaves them untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,12 +17,20 @@
 namespace Console.Dialogs
 {
     /// <summary>
-    /// Asks for the password of encrypted backups. OK sets it on the given backup sets and, when
-    /// the box under it is checked, on every other encrypted set of the virtual database.
+    /// Asks for the passwords of encrypted backups. OK takes the password for the checked backup
+    /// sets and asks again until each has one. A password entered with the box under it checked
+    /// also goes to every other encrypted set of the virtual database.
     /// </summary>
     public class EncryptionPasswordDialog : BaseForm
     {
-        private readonly BackupFileSetCollection _fileSets;
+        private const string EnteredMark = "[password entered] ";
+
+        // The listed sets and the password entered for each, by row; null until one is entered.
+        private readonly List<BackupFileSet> _listedSets = new List<BackupFileSet>();
+        private readonly List<string> _passwords = new List<string>();
+        // The last password entered with the box checked, or null.
+        private string _otherPassword;
+        private readonly CheckedListBox _lstBackups;
         private readonly BackupFileSetCollection _allFileSets;
         private readonly TextBox _txtPassword;
         private readonly CheckBox _chkApplyToAll;
@@ -29,7 +40,6 @@
         /// <param name="applyToAll">Whether the password goes to all encrypted sets by default.</param>
         public EncryptionPasswordDialog(BackupFileSetCollection fileSets, BackupFileSetCollection allFileSets, bool applyToAll)
         {
-            _fileSets = fileSets;
             _allFileSets = allFileSets;
 
             this.Text = "Backup Encryption Password";
@@ -40,8 +50,13 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(420, 210);
 
-            ListBox lstBackups = new ListBox();
-            lstBackups.SetBounds(12, 12, 396, 82);
+            Label lblBackups = new Label();
+            lblBackups.Text = "The password is used for the checked backups:";
+            lblBackups.SetBounds(12, 10, 396, 18);
+
+            _lstBackups = new CheckedListBox();
+            _lstBackups.CheckOnClick = true;
+            _lstBackups.SetBounds(12, 30, 396, 64);
             // A null fileSets leaves the list empty. OK then writes only to allFileSets, if
             // anything.
             if (fileSets != null)
@@ -50,7 +65,9 @@
                 {
                     // Each row joins the set's backup type, database, server and start date, using
                     // each value's default string form.
-                    lstBackups.Items.Add(string.Format("{0} backup of {1} from {2}, {3}", fileSet.BackupType, fileSet.Database, fileSet.Server, fileSet.StartDate));
+                    _lstBackups.Items.Add(string.Format("{0} backup of {1} from {2}, {3}", fileSet.BackupType, fileSet.Database, fileSet.Server, fileSet.StartDate), true);
+                    _listedSets.Add(fileSet);
+                    _passwords.Add(null);
                 }
             }
 
@@ -80,7 +97,7 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(333, 174, 75, 23);
 
-            this.Controls.AddRange(new Control[] { lstBackups, lblPassword, _txtPassword, _chkApplyToAll, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { lblBackups, _lstBackups, lblPassword, _txtPassword, _chkApplyToAll, btnOk, btnCancel });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
         }
@@ -95,25 +112,62 @@
                 return;
             }
 
-            // The asked-for sets get the password whatever their PasswordRequired says.
-            if (_fileSets != null)
+            // An empty list has no row to check, so it is let through.
+            if (_lstBackups.Items.Count > 0 && _lstBackups.CheckedIndices.Count == 0)
             {
-                foreach (BackupFileSet fileSet in _fileSets)
-                {
-                    fileSet.Password = _txtPassword.Text;
-                }
+                ApplicationMessageBox.ShowError(this, "At least one backup must be checked.");
+                _lstBackups.Focus();
+                return;
             }
+
+            for (int i = 0; i < _passwords.Count; i++)
+            {
+                if (_lstBackups.GetItemChecked(i))
+                    _passwords[i] = _txtPassword.Text;
+            }
+            if (_allFileSets != null && _chkApplyToAll.Checked)
+                _otherPassword = _txtPassword.Text;
+
+            // No set is written before all passwords are known, so Cancel can still drop them.
+            if (_passwords.Contains(null))
+            {
+                AskForRemaining();
+                return;
+            }
+
             // Only sets flagged PasswordRequired are touched, so sets that are not encrypted keep
             // their Password as it was.
-            if (_allFileSets != null && _chkApplyToAll.Checked)
+            if (_otherPassword != null)
             {
                 foreach (BackupFileSet fileSet in _allFileSets)
                 {
                     if (fileSet.PasswordRequired)
-                        fileSet.Password = _txtPassword.Text;
+                        fileSet.Password = _otherPassword;
                 }
+            }
+            // The listed sets come last, so each ends with its own password even when it is in
+            // _allFileSets too. They get it whatever their PasswordRequired says.
+            for (int i = 0; i < _listedSets.Count; i++)
+            {
+                _listedSets[i].Password = _passwords[i];
             }
             DialogResult = DialogResult.OK;
         }
+
+        // Marks the rows that have a password, checks the others and readies the next entry.
+        private void AskForRemaining()
+        {
+            for (int i = 0; i < _passwords.Count; i++)
+            {
+                string row = (string)_lstBackups.Items[i];
+                if (_passwords[i] != null && !row.StartsWith(EnteredMark, StringComparison.Ordinal))
+                    _lstBackups.Items[i] = EnteredMark + row;
+                _lstBackups.SetItemChecked(i, _passwords[i] == null);
+            }
+            // The box belongs to the password it was checked with, not to the next one.
+            _chkApplyToAll.Checked = false;
+            _txtPassword.Clear();
+            _txtPassword.Focus();
+        }
     }
 }
